Several option lists in the FW000 parameter editors are written out more than once. The DIN mode choices for #113 to #116 are repeated in full for each firmware range, along with the four input titles. The analog output signals, the direction choices of #31 and the disable/enable pair in #38 are also spelled out again where an identical list exists. A corrected label or value can easily reach one copy and miss another. Please have each of these lists stated once, with every editor still offering exactly the same titles, options, values and order on every firmware version.

The trouble is clearest in the DIN mode options. `DinModeComboOptions_Pre212` spells out twelve rows, and `DinModeComboOptions_212p` spells out the same twelve again before adding JOGCW and JOGCCW. The array just above them, which ends with CGAIN2 at 11, serves older firmware still and carries the rows that both of them start with. What really differs between firmware ranges is three rows, yet that difference is buried at the bottom of long, nearly identical blocks.

The cost shows up on the next change. Suppose the HOME choice, value 3, needs another resource string. Today that means finding the row in three arrays, and if one is missed the program still compiles. The result is a drive on one firmware version showing a different label from a drive on another. Nothing in the code ties the copies together, so only a careful reader would notice.

The group tables repeat the same pattern. `DinModeComboGroups_Pre208`, `DinModeComboGroups_Pre212` and `DinModeComboGroups_212p` each list the titles for 113, 114, 115 and 116, and only the option array they pass changes. The comment above them says the order must match the `canonicalNo - 113` indexing, so a rule that matters is currently kept by hand in three places. A swapped pair in one table would put the wrong title on an input for one firmware range only.

For the options I let each newer array spread the older one and then name only what it adds. The file already uses collection expressions, so `.. DinModeComboOptions_Pre208` followed by the TRQDIR row fits its style, and `DinModeComboOptions_212p` spreads `DinModeComboOptions_Pre212` and appends the two jog rows. This works because every addition so far sits at the end. The spread keeps source order, so the user sees the same sequence as now.

I considered a single table where every row carries the lowest firmware version that offers it, filtered when the groups are built. That would cope with an option inserted in the middle or withdrawn later, but neither happens here. It would also give every row a second number beside its raw value, which is easy to misread, and it would need filtering code. Three arrays that grow one from another say the same thing with less machinery.

For the titles I use a small builder, `BuildDinModeComboGroups`, which takes an option array and returns the four groups in order. The three fields keep their names and types and simply call it. The existing comment about the shared array and the indexing then sits on the one place where the order is decided, which is where someone about to reorder it would look.

Take #115 on main version 210. Its index is 115 - 113 = 2, so today it gets the third group of `DinModeComboGroups_Pre212`: the 115 title and twelve options, from none at 0 and general at -1 through to TRQDIR at 12. Afterwards the builder's third element has the same title, and the array is the eleven older rows followed by TRQDIR at 12. The group is equal in content, and the raw value written for any choice is unchanged.

For #113 on main version 212 the index is 0 and the list has fourteen rows today, ending with 12, 13 and 14. With the chained arrays it is eleven, plus one, plus two, ending with the same three values. This equivalence rests on the oldest array holding exactly the eleven rows that the newer arrays repeat, in the same order. I compare those row by row before relying on it, since a mismatch would alter a menu silently.

The analog outputs are a simpler case. `AnalogCh1Out_Radio` and `AnalogCh2Out_Radio` have different titles but the same four signals with values 0 to 3, and the comment above them already says so. I put the four options into `AnalogOutSignal_Options` and pass it to both groups. Choosing command speed on channel 2 still yields the string for 1, exactly as on channel 1.

The direction parameter needs more thought, because its two fields belong to one composite and probably appear as two combo boxes in the same editor. The host is a WinForms control, and in WinForms two combo boxes bound to the same list object within one binding context share a current position, so picking an entry in one moves the other. Whether the host binds that way or copies the items still has to be checked. Today each field has its own array, so the question cannot arise.

For that reason I do not share an array for #31. `BuildDirection31Options` returns a new array on each call, so the command and encoder fields hold equal but separate lists, as they do now. The choices are written once, and the masks and shifts, 1 with 0 and 2 with 1, stay beside their groups. The two analog groups differ in this respect: they are radio groups for separate parameters, where the host probably creates a button per option, so a common array is harmless there.

The commutation start field of #38 lists disable as 0 and enable as 1, and `EnableDisable_Combo` already exists with that same pair. I use it for that field and give it a short comment saying what it is for. Only this one field of the composite takes the array, so the concern about two boxes on one list does not apply. Its mask 8 and shift 3 do not change.

Declaration order becomes a little more sensitive. Static fields initialise from top to bottom, so an array that spreads another must come after it; otherwise the source is still null and the type initialiser throws. A group that captures a null array could instead fail only when its editor opens. The order I use is safe: older options first, then newer ones, then the groups, and the enable pair comes ahead of the bit fields. The header comment already warns about captured arrays, so I extend it to cover arrays that extend one another.

A test should pin what the user can see, since nothing there may move. For main versions 207, 208, 211 and 212 it should compare the full sequence of option values for each of #113 to #116, and check that each title belongs to its number. It should confirm that #23 and #24 offer the same four values under different titles, and that the two fields of #31 hold equal options in distinct arrays. For #38 it should check that the commutation start field still gives 0 and 1 in that order.

@@ -6,7 +6,8 @@
  * the firmware main version at 200, 208, 212 and 220. The nested ParamCodec_Fw000 holds pure
  * helpers for DIN mode writes, power-of-two bits, decimal splits and integer or float register
  * pairs. Static fields initialize in textual order, so option arrays and the motor map must stay
- * declared before the groups and editor that capture them.
+ * declared before the groups and editor that capture them, and an option array that extends
+ * another one must stay declared after it.
  */
 using System;
 using System.Collections.Generic;
@@ -371,36 +372,21 @@
         new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_CGAIN2, 11, true)
     };
 
+    /// <summary>
+    /// Main versions 208 to 211 offer the older list plus TRQDIR, which comes last.
+    /// </summary>
     private static readonly ComboOption[] DinModeComboOptions_Pre212 =
     [
-        new(AppText.Common_None, 0, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_General, -1, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_SMODE, 1, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_TMODE, 2, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_HOME, 3, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_HARDSTOP, 4, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_SOFTSTOP, 5, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_LSF, 6, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_LSR, 7, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_LSO, 8, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_CGAIN2, 11, true),
+        .. DinModeComboOptions_Pre208,
         new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_TRQDIR, 12, true),
     ];
 
+    /// <summary>
+    /// Main version 212 and later add JOGCW and JOGCCW after TRQDIR.
+    /// </summary>
     private static readonly ComboOption[] DinModeComboOptions_212p =
     [
-        new(AppText.Common_None, 0, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_General, -1, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_SMODE, 1, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_TMODE, 2, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_HOME, 3, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_HARDSTOP, 4, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_SOFTSTOP, 5, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_LSF, 6, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_LSR, 7, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_LSO, 8, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_CGAIN2, 11, true),
-        new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_TRQDIR, 12, true),
+        .. DinModeComboOptions_Pre212,
         new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_JOGCW, 13, true),
         new(ParameterInfo_Fw300.ParamEditor_DinMode_Opt_DIN_JOGCCW, 14, true),
     ];
@@ -409,30 +395,23 @@
     /// All four inputs share one option array and differ only in their titles; this order must
     /// match the canonicalNo - 113 indexing.
     /// </summary>
-    private static readonly ComboGroup[] DinModeComboGroups_Pre208 =
+    private static ComboGroup[] BuildDinModeComboGroups(ComboOption[] options) =>
     [
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_113, DinModeComboOptions_Pre208),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_114, DinModeComboOptions_Pre208),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_115, DinModeComboOptions_Pre208),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_116, DinModeComboOptions_Pre208)
+        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_113, options),
+        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_114, options),
+        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_115, options),
+        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_116, options)
     ];
 
-    private static readonly ComboGroup[] DinModeComboGroups_Pre212 =
-    [
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_113, DinModeComboOptions_Pre212),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_114, DinModeComboOptions_Pre212),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_115, DinModeComboOptions_Pre212),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_116, DinModeComboOptions_Pre212)
-    ];
-
-    private static readonly ComboGroup[] DinModeComboGroups_212p =
-    [
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_113, DinModeComboOptions_212p),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_114, DinModeComboOptions_212p),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_115, DinModeComboOptions_212p),
-        new(ParameterInfo_Fw000.ParamEditor_DinMode_GroupTitle_116, DinModeComboOptions_212p)
-    ];
-
+    private static readonly ComboGroup[] DinModeComboGroups_Pre208 = BuildDinModeComboGroups(DinModeComboOptions_Pre208);
+
+    private static readonly ComboGroup[] DinModeComboGroups_Pre212 = BuildDinModeComboGroups(DinModeComboOptions_Pre212);
+
+    private static readonly ComboGroup[] DinModeComboGroups_212p = BuildDinModeComboGroups(DinModeComboOptions_212p);
+
+    /// <summary>
+    /// Choices for a one-bit on/off field: Disable is 0 and Enable is 1.
+    /// </summary>
     private static readonly ComboOption[] EnableDisable_Combo =
     {
         new(AppText.Common_Disable, 0, true),
@@ -447,25 +426,21 @@
     /// Radio option values are stored as invariant strings of the raw register value. Channel 1 and
     /// channel 2 offer the same four signals.
     /// </summary>
+    private static readonly RadioOption[] AnalogOutSignal_Options =
+    [
+        new(ParameterInfo_Fw300.ParamSignal_PositionError,      V(0)),
+        new(ParameterInfo_Fw300.ParamSignal_CommandSpeed,       V(1)),
+        new(ParameterInfo_Fw300.ParamSignal_CurrentSpeed_Motor, V(2)),
+        new(ParameterInfo_Fw300.ParamSignal_CommandCurrent,     V(3)),
+    ];
+
     private static readonly RadioGroup AnalogCh1Out_Radio = new(
         ParameterInfo_Fw000.ParamEditor_AnalogCh1Out_Title,
-        new[]
-        {
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_PositionError,               V(0)),
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_CommandSpeed,                V(1)),
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_CurrentSpeed_Motor,          V(2)),
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_CommandCurrent,              V(3)),
-        });
+        AnalogOutSignal_Options);
 
     private static readonly RadioGroup AnalogCh2Out_Radio = new(
         ParameterInfo_Fw000.ParamEditor_AnalogCh2Out_Title,
-        new[]
-        {
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_PositionError,               V(0)),
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_CommandSpeed,                V(1)),
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_CurrentSpeed_Motor,          V(2)),
-            new RadioOption(ParameterInfo_Fw300.ParamSignal_CommandCurrent,              V(3)),
-        });
+        AnalogOutSignal_Options);
 
     private static readonly RadioGroup PulseFormat30_Radio = new(
         ParameterInfo_Fw000.ParamEditor_PulseFormat30_Title,
@@ -581,6 +556,16 @@
     #region Bit field composites
 
     /// <summary>
+    /// Both direction fields of #31 offer the same two choices. Every call returns a new array, so
+    /// the two fields of the composite never share one list instance.
+    /// </summary>
+    private static ComboOption[] BuildDirection31Options() =>
+    [
+        new(ParameterInfo_Fw000.ParamEditor_Direction31_Opt_CwNormal,   0, true),
+        new(ParameterInfo_Fw000.ParamEditor_Direction31_Opt_CcwReverse, 1, true),
+    ];
+
+    /// <summary>
     /// In each group the second constructor argument is 2 raised to the third, (1, 0) and (2, 1),
     /// and each option value is 0 or 1 within its group.
     /// </summary>
@@ -588,18 +573,8 @@
         ParameterInfo_Fw000.ParamEditor_Direction31_Title,
         new[]
         {
-            new BitFieldGroup(ParameterInfo_Fw000.ParamEditor_Direction31_Group_Command, 1, 0,
-                new[]
-                {
-                    new ComboOption(ParameterInfo_Fw000.ParamEditor_Direction31_Opt_CwNormal,    0, true),
-                    new ComboOption(ParameterInfo_Fw000.ParamEditor_Direction31_Opt_CcwReverse,  1, true),
-                }),
-            new BitFieldGroup(ParameterInfo_Fw000.ParamEditor_Direction31_Group_Encoder, 2, 1,
-                new[]
-                {
-                    new ComboOption(ParameterInfo_Fw000.ParamEditor_Direction31_Opt_CwNormal,    0, true),
-                    new ComboOption(ParameterInfo_Fw000.ParamEditor_Direction31_Opt_CcwReverse,  1, true)
-                }),
+            new BitFieldGroup(ParameterInfo_Fw000.ParamEditor_Direction31_Group_Command, 1, 0, BuildDirection31Options()),
+            new BitFieldGroup(ParameterInfo_Fw000.ParamEditor_Direction31_Group_Encoder, 2, 1, BuildDirection31Options()),
         });
 
     private static readonly BitFieldComposite SensorType38_BitFields = new(
@@ -620,12 +595,7 @@
                     new ComboOption(ParameterInfo_Fw000.ParamEditor_SensorType38_Opt_SquareCommutation,  0, true),
                     new ComboOption(ParameterInfo_Fw000.ParamEditor_SensorType38_Opt_SineCommutation, 1, true),
                 }),
-            new BitFieldGroup(ParameterInfo_Fw000.ParamEditor_SensorType38_Group_CommutationStartFixed, 8, 3,
-                new[]
-                {
-                    new ComboOption(AppText.Common_Disable, 0, true),
-                    new ComboOption(AppText.Common_Enable,  1, true),
-                }),
+            new BitFieldGroup(ParameterInfo_Fw000.ParamEditor_SensorType38_Group_CommutationStartFixed, 8, 3, EnableDisable_Combo),
             new BitFieldGroup(ParameterInfo_Fw000.ParamEditor_SensorType38_Group_MotorType2, 16, 4,
                 new[]
                 {
